The code that turns each stroke point into its upper and lower edge points is written out twice. One copy is inside the segment loop, with three branches that all do the same thing. The second copy handles the last point. Any change to how the ribbon's sides are computed must be made twice and kept in step. The mesh and collider must come out exactly as they do today.

Today drawMesh works out edge points in two places. The loop over segments subtracts the next point from the current one, crosses that with Vector3.forward, zeroes z and normalises. It then places the upper and lower points at plus and minus fatness from the centre point. After the loop, the same five steps run again for the last point, using the final segment. Inside the loop there is also an if on i == 0 and an else if on i == pisteet.Count - 1. All three branches are identical. The second condition can never be true, because the loop stops at Count - 2. The only real difference between the two copies is which segment the direction comes from.

I want the direction calculation in one small private method that takes the two ends of a segment and returns the normalised side vector. Then a single loop runs over every point and takes its direction from segment Mathf.Min(i, pisteet.Count - 2). For every point except the last, that segment is i to i + 1, as now. For the last point it falls back to the final segment, which is what the trailing block does today. I considered keeping the two loops and only folding the dead branches. That would still leave the post-loop copy, and the duplication the task is about would remain.

The arithmetic keeps the same operands in the same order. The upper point is fatness * pluspohja + pisteet[i], and the lower point negates fatness first, exactly as before. So the results match bit for bit. The entry condition guarantees more than five points, so Count - 2 is at least 4 and segment + 1 is always a valid index. The zero-length segment case is unchanged because Normalize still leaves a zero vector at zero. The comments about the cross product and about identical points move onto the new method. The comment about the last point reusing the final segment's direction moves into the merged loop, where it stays true. The locals vektori, pkuva and mkuva, which were declared up front, are no longer needed and go. Nothing outside drawMesh sees any of this, so callers that only assign collideri are unaffected.

A test should build a ribbon from a known polyline and compare pluspisteet and minuspisteet, or the final mesh vertices and collider path, against the current output. It should include a bend and a repeated point.

Take six points along x at 0, 1, 2, 3, 4, 5. Today the loop gives each of the first five points the direction (0,1,0), so the edges are at y 0.07 and -0.07. The trailing block gives (5,0.07) and (5,-0.07) for the last point. With the merged loop, i = 5 maps to segment 4, and the segment from (4,0) to (5,0) gives the same (0,1,0) and the same two edge points. Now suppose the last segment turns upward, from (4,0) to (4,1). Its vektori is (0,-1,0) and the cross is (-1,0,0), so the last point at (4,1) gets (3.93,1) and (4.07,1). That is true under both the old and the new code.

@@ -58,6 +58,19 @@
     void Update() {
         drawMesh();
     }
+    // Crossing the segment with forward gives a side direction in the XY plane: for
+    // (0,0) then (1,0), vektori is (-1,0,0), the cross is (0,1,0), and the edge points
+    // become (0,0.07) and (0,-0.07).
+    // Two identical points give a zero vector that Normalize leaves at zero, so both
+    // edge points fall on the centre point.
+    private Vector3 sideDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 vektori = from - to;
+        Vector3 pluspohja = Vector3.Cross(vektori, Vector3.forward);
+        pluspohja.z = 0;
+        pluspohja.Normalize();
+        return pluspohja;
+    }
     public void drawMesh()
     {
         // Six points is the minimum for a build; with fewer, the mesh keeps whatever it last
@@ -70,54 +83,17 @@
                 pisteet.Add(piste);
                 
             }
-            Vector3 vektori = new Vector3();
-            Vector3 pluspohja = new Vector3();
-            Vector3 pkuva = new Vector3();
-            Vector3 mkuva = new Vector3();
-            for (int i = 0; i < pisteet.Count - 1; i++)
-            {
-                // Crossing the segment with forward gives a side direction in the XY plane: for
-                // (0,0) then (1,0), vektori is (-1,0,0), the cross is (0,1,0), and the edge points
-                // become (0,0.07) and (0,-0.07).
-                vektori = pisteet[i] - pisteet[i + 1];
-                pluspohja = Vector3.Cross(vektori, Vector3.forward);
-                pluspohja.z = 0;
-                // Two identical points give a zero vector that Normalize leaves at zero, so both
-                // edge points fall on the centre point.
-                pluspohja.Normalize();
-                
-                if (i == 0)
-                {
-                    pkuva = fatness * pluspohja + pisteet[i];
-
-                    mkuva = -fatness * pluspohja + pisteet[i];
-                } else if (i == pisteet.Count - 1)
-                {
-                    pkuva = fatness * pluspohja + pisteet[i];
-
-                    mkuva = -fatness * pluspohja + pisteet[i];
-                }
-                else
-                {
-                    pkuva = fatness * pluspohja + pisteet[i];
-                    mkuva = -fatness * pluspohja + pisteet[i];
-                }
-
-                pluspisteet.Add( pkuva);
-
-                minuspisteet.Add( mkuva);
-            }
-            // The last point has no next segment, so it reuses the final segment's direction; this
-            // brings both edge lists to the length of pisteet.
-            vektori = pisteet[pisteet.Count - 2] - pisteet[pisteet.Count - 1];
-            pluspohja = Vector3.Cross(vektori, Vector3.forward);
-            pluspohja.z = 0;
-            pluspohja.Normalize();
-            pkuva = fatness * pluspohja + pisteet[pisteet.Count - 1];
-            mkuva = -fatness * pluspohja + pisteet[pisteet.Count - 1];
-            pluspisteet.Add(pkuva);
-
-            minuspisteet.Add(mkuva);
+            for (int i = 0; i < pisteet.Count; i++)
+            {
+                // The last point has no next segment, so it reuses the final segment's direction;
+                // this brings both edge lists to the length of pisteet.
+                int segment = Mathf.Min(i, pisteet.Count - 2);
+                Vector3 pluspohja = sideDirection(pisteet[segment], pisteet[segment + 1]);
+
+                pluspisteet.Add(fatness * pluspohja + pisteet[i]);
+
+                minuspisteet.Add(-fatness * pluspohja + pisteet[i]);
+            }
 
 
 
